In the dialog that chooses the issuing CA certificate, each row shows only the subject and the issuer. A renewed CA therefore looks the same as the one it replaces, and an expired one can be picked without any hint. Let the user see how long each certificate is valid, make expired ones stand out, and ask before an expired one is accepted as issuer.

The list is filled from the owner's certificate store, and a certificate gets a row if it is an authority and its key is exportable. The row carries two texts, derived from `Subject` and `Issuer`. Neither changes when a CA is renewed under the same name, so two generations give identical rows. No date is checked on the way in, and `okButton_Click` checks none either: it takes the thumbprint of whatever is selected. Certificates issued under an expired CA are of little use, because clients that check the chain normally reject them, and that would probably only be noticed much later, on the devices.

Leaving expired certificates out of the filter would be the shortest answer, but it has a bad side effect. If the template already points at an expired issuer, its row would be missing, nothing would be selected, and pressing OK would set `TLSCertificateIssuerTP` to null without a word. So I keep every row and mark it instead: expired ones in the system's grey text colour, and every one with a tooltip giving the validity dates and the thumbprint. The thumbprint settles the case where even the dates coincide. A third column would be more prominent, but it needs room in the list that I would have to check in the layout, whereas a tooltip leaves the two columns as they are.

On OK, an expired selection brings up a Yes/No question with No as the default button. I ask rather than refuse, since someone may have a reason to keep the old issuer for now, for instance when only changing the organisation or key size. The question comes after the country code check and before the first assignment to the template, so answering No leaves the template untouched and the dialog open, just as the country code warning does. An already stored expired issuer raises the question as well, which is intended.

Take two CAs with the same subject and issuer, one with `NotAfter` on 1 March 2021 and one still running. At present both rows read alike, and selecting the first and pressing OK stores its thumbprint at once. With the change the first is grey, its tooltip ends the validity on that date, and OK asks before storing. The second keeps its normal colour and is stored directly. With no selection the issuer is still null and no question appears. `NotAfter` is in local time, so I compare it with `DateTime.Now`. A certificate that is not valid yet is not flagged, but its start date is in the tooltip.

A setup test selects the first row of this dialog and presses OK. That keeps working without a prompt as long as the certificate it uses has not expired, which is probably so but should be checked. New tests should pin down that an expired CA is still listed but grey, that a current one is not, that the tooltip contains the thumbprint, and that answering No leaves the template's issuer and its other issue fields as they were.

@@ -24,11 +24,15 @@
 
         private void CertificateEditForm_Load(object sender, EventArgs e)
         {
+            issuerListView.ShowItemToolTips = true;
             foreach (X509Certificate2 cert in ((MainForm)Owner).CertificateStore.Certificates)
             {
                 if (!IsAuthority(cert) || !CertificateOperations.IsKeyExportable(cert)) continue;
                 ListViewItem item = new ListViewItem(new string[] { CertificateOperations.GetCertificateString(cert.Subject), CertificateOperations.GetCertificateString(cert.Issuer) });
                 item.Tag = cert;
+                // A renewed CA has the same subject and issuer as the old one: the dates and the thumbprint tell them apart.
+                item.ToolTipText = string.Format("Valid from {0:d} to {1:d}\r\nThumbprint {2}", cert.NotBefore, cert.NotAfter, cert.Thumbprint);
+                if (IsExpired(cert)) item.ForeColor = System.Drawing.SystemColors.GrayText;
                 item.Selected = string.Compare(cert.Thumbprint, template.TLSCertificateIssuerTP, true) == 0;
                 issuerListView.Items.Add(item);
             }
@@ -43,6 +47,14 @@
             return constraints != null && constraints.CertificateAuthority;
         }
 
+        /// <summary>
+        /// True for a certificate whose validity has ended.
+        /// </summary>
+        private static bool IsExpired(X509Certificate2 cert)
+        {
+            return cert.NotAfter < DateTime.Now;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             if (countryTextBox.Text.Length != 2)
@@ -50,7 +62,13 @@
                 MessageBox.Show(this, "The country code has two letters.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            template.TLSCertificateIssuerTP = issuerListView.SelectedItems.Count == 0 ? null : ((X509Certificate2)issuerListView.SelectedItems[0].Tag).Thumbprint;
+            X509Certificate2 issuer = issuerListView.SelectedItems.Count == 0 ? null : (X509Certificate2)issuerListView.SelectedItems[0].Tag;
+            if (issuer != null && IsExpired(issuer))
+            {
+                string question = string.Format("The selected issuer expired on {0:d}. Certificates it issues may be rejected. Use it anyway?", issuer.NotAfter);
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            }
+            template.TLSCertificateIssuerTP = issuer == null ? null : issuer.Thumbprint;
             template.IssueOrganisation = organisationTextBox.Text;
             template.IssueCountryCode = countryTextBox.Text.ToUpperInvariant();
             template.IssueKeySize = int.Parse(keySizeComboBox.Text);
